ParameterCOM.ToDictionary only understands one shape of key/value array: exactly two rows, both dimensions counted from zero, one pair per column. COM callers that count arrays from one are refused even when the content is right, and a two-column table with one pair per row, the natural shape of a spreadsheet range, is either refused or, when it has exactly two rows, read the wrong way round without any error. Please accept key/value arrays whatever their lower bounds, and let the calling code say that the pairs lie in rows. Existing parameterless calls must keep giving today's results for arrays they already accept.

ToDictionary turns the two-dimensional array held in Value into a dictionary. It insists that the first dimension runs exactly from 0 to 1 and that the second starts at 0, then takes keys from row 0 and values from row 1. That is one specific arrangement, and everything else ends in an ArgumentException with the text "Wartość jest nieobsługiwaną tablicą (ParameterCOM)." The arrangement is reasonable, but it is narrower than what COM clients produce in practice.

The first limit is the numbering. On the COM side an array carries its own lower bounds, and starting at one is common there. Such an array still arrives as object[,], because that type says nothing about bounds, so the type conversion succeeds and the bounds test is what turns it away. Take an array with bounds 1..2 by 1..2, keys "tryb" and "rok" in the first row and "A" and "2020" in the second. GetLowerBound(0) is 1, so the method throws today, although the content is precisely what it wants.

The second limit is the orientation. A table with a name column and a value column has one pair per row, so its first dimension is as long as the number of pairs. With three pairs counted from zero, GetUpperBound(0) is 2 and the array is refused. The caller has to transpose it before the call, which is awkward in scripting clients and adds nothing.

The worst case is two pairs in that table form, counted from zero. The array holds "tryb", "A" in its first row and "rok", "2020" in its second. The bounds are 0..1 by 0..1, so the check passes, and the present loop returns "tryb" mapped to "rok" and "A" mapped to "2020". Nothing fails; the dictionary is simply wrong, and the trouble surfaces later when somebody looks up "rok".

That same case rules out guessing the orientation from the shape. A two by two array fits both readings, and nothing in its bounds tells them apart. Looking at the types of the cells does not help either, since values can be strings as well as keys. So the code that asks for the dictionary has to state the orientation. It knows what contract it offers to its COM clients, whereas the array does not carry that knowledge.

I express the choice as a small enum, ParameterCOMLayout, with Rows for the arrangement used today and Columns for one pair per row. A bool argument would also do, but ToDictionary(true) says nothing at the call site. The enum sits next to ParameterCOM because it has no meaning apart from it.

The parameterless ToDictionary stays as its own method and delegates with Rows. I prefer that to one method with an optional argument, because the existing signature then survives for assemblies compiled against it. I know that the password service for COM calls it without arguments and expects a Dictionary<string, object>, and that call keeps compiling and keeps its reading of the array.

Inside the new overload the two dimensions get names by role. The field dimension is the one with a key position and a value position, and the pair dimension is the one that is walked. For Rows they are 0 and 1, for Columns 1 and 0. The shape test then reduces to GetLength(fieldDimension) being 2, which is what the old 0..1 test really cared about. The key position is the lower bound of the field dimension, the value position is the next one, and the loop runs between the real bounds of the pair dimension.

With these lines the one-based example read as Rows gives "tryb" mapped to "A" and "rok" mapped to "2020". The zero-based table read as Columns gives the same two entries. Read without an argument, that table still gives the transposed result it gives now, which is unavoidable if existing callers are to see no difference. A three-row, two-column table read without an argument is still refused, because its first dimension has length 3.

The edges mostly carry over. An array of two rows and no columns has length 2 in the field dimension, and its loop never starts, so it still yields an empty dictionary; a table with no rows and two columns does the same under Columns. A repeated key keeps the last value, a key that is not a string fails on the cast, and a null key throws. The null check on Value and the "Wartość nie jest tablicą (ParameterCOM)." check stay in front of everything, with their texts.

I do consider skipping blank rows for Columns, as a range can easily include an empty line at the end. I leave it strict, because dropping a row silently would also hide a missing key beside a real value, and the two orientations would then follow different rules. The one visible difference for existing calls is that two-row arrays with other lower bounds are now read instead of refused. The comments that promise row 0, row 1 and a zero start stop being true, so they change along with the code, and the summary on Value mentions both orientations.

Tests should pin the compatible part first: a zero-based two-row array gives the same dictionary through both the parameterless call and Rows. Then come a one-based array in each orientation, built with Array.CreateInstance so that the lower bounds are real, and one with different lower bounds in the two dimensions, which catches any mix-up between them. The two by two array deserves a test with both layouts, since only there do both succeed with different content. Finally, a field dimension of length 1 or 3 must still give the ArgumentException, and an empty pair dimension an empty dictionary.

@@ -26,6 +26,20 @@
     }
 
     /// <summary>
+    /// Określa układ par klucz-wartość w dwuwymiarowej tablicy przekazanej przez COM.
+    /// </summary>
+    public enum ParameterCOMLayout {
+        /// <summary>
+        /// Klucze w pierwszym wierszu, wartości w drugim (jedna para na kolumnę).
+        /// </summary>
+        Rows,
+        /// <summary>
+        /// Klucze w pierwszej kolumnie, wartości w drugiej (jedna para na wiersz).
+        /// </summary>
+        Columns
+    }
+
+    /// <summary>
     /// Klasa reprezentująca obiekt parametryzujący prezentację widoków dla platformy COM.
     /// </summary>
     public sealed class ParameterCOM : BaseParameter {
@@ -33,6 +47,8 @@
 
         /// <summary>
         /// Wartość wejściowa (parametr formatki).
+        /// Pary klucz-wartość mogą być podane jako tablica dwuwymiarowa w jednym z układów
+        /// <see cref="ParameterCOMLayout"/>.
         /// </summary>
         public object Value { get; }
 
@@ -59,25 +75,53 @@
         }
 
         /// <summary>
-        /// Expects a two-row array from the COM caller: row 0 holds keys, row 1 values, one pair
-        /// per column.
-        /// </summary>
+        /// Expects a two-row array from the COM caller: the first row holds keys, the second
+        /// values, one pair per column. The array may have any lower bounds.
+        /// </summary>
+        /// <returns>Słownik par klucz-wartość.</returns>
         public Dictionary<string, object> ToDictionary() {
+            return ToDictionary(ParameterCOMLayout.Rows);
+        }
+
+        /// <summary>
+        /// Reads key/value pairs from a two-dimensional array given by the COM caller, laid out
+        /// as <paramref name="layout"/> says. The array may have any lower bounds.
+        /// </summary>
+        /// <remarks>
+        /// The layout cannot be recognised from the array itself: an array of two rows and two
+        /// columns fits both, so the calling code has to state which one it expects.
+        /// </remarks>
+        /// <param name="layout">Układ par klucz-wartość w tablicy.</param>
+        /// <returns>Słownik par klucz-wartość.</returns>
+        /// <exception cref="ArgumentNullException">Wartość wejściowa lub klucz ma wartość null.</exception>
+        /// <exception cref="ArgumentException">Wartość nie jest tablicą o wymaganym układzie.</exception>
+        /// <exception cref="InvalidCastException">Klucz nie jest typu string.</exception>
+        public Dictionary<string, object> ToDictionary(ParameterCOMLayout layout) {
             if (Value == null)
                 throw new ArgumentNullException("ParameterCOM ma wartość null.");
             var result = Value as object[,];
             if (result == null)
                 throw new ArgumentException("Wartość nie jest tablicą (ParameterCOM).");
-            // The first dimension must be exactly 0..1 and the second must start at 0; an upper
-            // bound of -1 in the second dimension gives an empty dictionary.
-            if (result.GetLowerBound(0) != 0 || result.GetUpperBound(0) != 1 || result.GetLowerBound(1) != 0) {
+            // One dimension separates keys from values and must have exactly two positions; the
+            // other runs over the pairs, and a length of 0 there gives an empty dictionary.
+            bool inColumns = layout == ParameterCOMLayout.Columns;
+            int fieldDimension = inColumns ? 1 : 0;
+            int pairDimension = inColumns ? 0 : 1;
+            if (result.GetLength(fieldDimension) != 2) {
                 throw new ArgumentException("Wartość jest nieobsługiwaną tablicą (ParameterCOM).");
             }    
             var dict = new Dictionary<string, object>();
-            for (int i = 0; i <= result.GetUpperBound(1); i++) {
+            // COM arrays often start at 1, so every index is counted from the real lower bound.
+            int keyIndex = result.GetLowerBound(fieldDimension);
+            int valueIndex = keyIndex + 1;
+            int lastPair = result.GetUpperBound(pairDimension);
+            for (int i = result.GetLowerBound(pairDimension); i <= lastPair; i++) {
                 // Keys must be strings or the cast throws; a duplicate key keeps the last value,
                 // and a null key throws.
-                dict[(string)result[0, i]] = result[1, i];
+                if (inColumns)
+                    dict[(string)result[i, keyIndex]] = result[i, valueIndex];
+                else
+                    dict[(string)result[keyIndex, i]] = result[valueIndex, i];
             }
             return dict;
         }
